The file-backed NFC tag double cannot stand in for a password-protected tag or one with locked blocks. Any password is accepted, and every block reports an unlocked security status. Code paths that react to a wrong password or a locked block cannot be exercised without a physical tag.

The JSON tag file should be able to state, optionally, the tag's password and which blocks are locked. The double should then reject other passwords and report those blocks as locked. Existing tag files that lack these entries must behave and round-trip exactly as they do today.

Today the double models only two things from its JSON file: the flat `data` byte list and the `uid`. `PresentPasswordNo1` ignores its argument and returns true, and `GetBlockSecurityStatus` always hands back a single zero byte and returns 0, whatever the block index. The header comment says this openly: operations report success without checking anything. So anything built on top of `I_ISOTag`, such as the tag wrappers constructed in the file-based NFC port, only ever meets the happy path. A caller that branches on a failed password or a locked block has no way to reach that branch through the double.

The double's design puts all state in the file. Every call that needs the tag's contents re-reads it, and every write rewrites it through `WriteTag`. The natural place for a password and a lock table is therefore the same JSON object, as two more properties on `FakeTag`. Adding them there means a test can prepare a tag file with those entries and every call will see them, with nothing held in memory. That matches how `data` and `uid` already work.

I want both new fields to be optional and invisible when absent. `Password` becomes a `uint?` under the key `password`, and `LockedBlocks` a `List<uint>` under `locked_blocks`. Both carry `NullValueHandling = NullValueHandling.Ignore` on their `JsonProperty`. That setting matters on the write side. `WriteTag` calls `JsonConvert.SerializeObject(tag, Formatting.Indented)` without any settings, so a plain nullable property would be written back as `"password": null` into every existing tag file the first time `Write` touches it. With the per-property ignore, a file that had only `data` and `uid` still contains only `data` and `uid` after a write. A file that had a password or lock list keeps it, because the deserialized `FakeTag` carries those values into `WriteTag`. Reading goes through `Converter.Settings` as before. The attributes on the properties decide the key names, so those settings probably need no change, though it is worth checking that they do not reject unknown members in some other way.

For the password, `PresentPasswordNo1` reads the tag. When `Password` is null it returns true, exactly as now. Otherwise it returns whether `pw` equals the stored value. I keep `GetLastISOErrorCode` at 0. I do not know which ISO error code a real reader reports for a wrong password, and inventing one would mislead callers more than a plain false does. The boolean result is the contract that the method already has, so a rejection is visible through it alone.

For locks, `GetBlockSecurityStatus` keeps its shape: one status byte and a return of 0. The byte becomes 1 when `block_index` is in `locked_blocks` and 0 otherwise. The membership test sits in a small `IsBlockLocked` helper on `FakeTag`, which also treats a missing list as "nothing locked". It needs only `List<uint>.Contains`, so no new import is required. One behavioural difference deserves a note. This method used to touch nothing, and now it reads the file, so it throws if the file is missing or malformed. That is the same as every other member that calls `GetTag`, and callers constructing the double always hand it an existing tag file, so I accept it.

I considered making `Write` refuse to modify a locked block. I don't know which `FeigResult` value a real reader returns for that, and the file uses only `SUCCESS`. Returning success while silently dropping the data would be worse than writing it. So `Write` stays as it is, and I add a comment saying the lock table is reported only, not enforced. The header comment also has to change, because "report success without checking anything" is no longer true of the password check. It should name the two optional fields and state their limits.

Some examples make the difference concrete. Take a tag file with `"password": 305419896` and `"locked_blocks": [2]`. Today `PresentPasswordNo1(305419896)` and `PresentPasswordNo1(0)` both return true. Afterwards the first returns true and the second false. Today `GetBlockSecurityStatus(2, out s)` yields `s = {0}`. Afterwards it yields `s = {1}`, while index 3 still yields `{0}`, and both still return 0. For a file with only `data` and `uid`, every one of these calls gives what it gives now.

The existing test that writes block 5 with four bytes and reads it back through a fresh instance is unaffected. `Read` and `Write` do not change, and a file without the new keys round-trips to the same keys.

New tests should pin down several things. A wrong password is rejected only when `password` is present. Locked indices report 1 and others 0. After `Write` on a file that lacks the new keys, the rewritten JSON still lacks them. After `Write` on a file that has them, they survive unchanged. Tests should also cover an empty `locked_blocks` array, which behaves like an absent one, and a `Write` to a locked block, which still succeeds, to document that locks are reporting-only.

@@ -1,7 +1,16 @@
 /*
  * Stands in for a physical tag using a JSON file with "data" (a flat byte list, 4 bytes per block)
  * and "uid" fields. Every call re-reads the file, and every write rewrites the whole file, so no
- * state is kept in memory. Operations report success without checking anything.
+ * state is kept in memory.
+ *
+ * Two optional fields make the double behave like a protected tag:
+ *  - "password": when present, PresentPasswordNo1 only accepts this value; when absent, any
+ *    password is accepted.
+ *  - "locked_blocks": block indices that GetBlockSecurityStatus reports as locked. The lock is
+ *    only reported; Write does not refuse locked blocks.
+ * Both fields are left out of the file again on write when they were absent, so existing tag
+ * files keep their shape. Apart from the password check, operations report success without
+ * checking anything.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +39,13 @@
 
         public bool PresentPasswordNo1(uint pw) 
         {
-            return true;
+            // Without a "password" entry the tag accepts any password, as before.
+            var tag = GetTag();
+            if (tag.Password == null)
+            {
+                return true;
+            }
+            return tag.Password.Value == pw;
         }
 
         public uint Read(byte blockAddress, out byte[] data)
@@ -49,6 +64,8 @@
         public uint Write(byte blockAddress, byte[] data)
         {
             var tag = GetTag();
+            // Blocks listed in "locked_blocks" are written like any other; the lock is only
+            // reported by GetBlockSecurityStatus.
             // The 4 old bytes are removed and all of data is inserted. A data array of another
             // length therefore changes the list size and shifts every later block.
             tag.Data.RemoveRange(blockAddress * 4, 4);
@@ -70,8 +87,10 @@
 
         public int GetBlockSecurityStatus(uint block_index, out byte[] blockSecurityStatus)
         {
-            // Reports one zero status byte for any block index.
-            blockSecurityStatus = new byte[] { 0 };
+            // Reports one status byte: 1 (locked) for a block listed in "locked_blocks",
+            // otherwise 0.
+            var tag = GetTag();
+            blockSecurityStatus = new byte[] { (byte)(tag.IsBlockLocked(block_index) ? 1 : 0) };
             return 0;
         }
 
@@ -83,7 +102,18 @@
             [JsonProperty("uid")]
             public string Uid { get; set; }
 
+            [JsonProperty("password", NullValueHandling = NullValueHandling.Ignore)]
+            public uint? Password { get; set; }
+
+            [JsonProperty("locked_blocks", NullValueHandling = NullValueHandling.Ignore)]
+            public List<uint> LockedBlocks { get; set; }
+
             public static FakeTag FromJson(string json) => JsonConvert.DeserializeObject<FakeTag>(json, Converter.Settings);
+
+            public bool IsBlockLocked(uint blockIndex)
+            {
+                return LockedBlocks != null && LockedBlocks.Contains(blockIndex);
+            }
         }
     }
 }
